The SOAP service can only save one user custom field value per call. A client that fills in a form with several fields has to make one round trip per field. Each trip opens a session, logs and profiles separately, and then needs one more call to read back what was stored. We want a single call that saves several label/value pairs for one object in the "user" namespace. It should answer with the values as they stand afterwards. A malformed request, such as missing lists or labels and values of unequal length, must be rejected before anything is saved.

Today the service exposes two web methods. EditUserCustomFieldValue takes one label and one value and passes them to EditCustomFieldValue on the facade, with the namespace fixed to "user". GetUserCustomFieldValues reads every stored value of the object and converts each CustomFieldValueBag into a SoapCustomFieldValue. Both methods follow the same shape: open a Profile scope, log the arguments, build an XmlResponse inside a try, and turn any exception into the response itself.

That shape works for single edits, but custom fields usually come in groups. A user editing a profile page changes a phone number, a room and a cost centre together. With only the single-value method, that takes three SOAP calls, and the client still has to make a fourth call to GetUserCustomFieldValues to learn what was actually stored. Every one of those calls decrypts a session, opens and closes a profiler entry, and ends a session round trip when the service is disposed.

I want a third web method, EditUserCustomFieldValues. It takes the same session id, application id and object id as the existing methods, plus two parallel string arrays: the labels and their values. Parallel arrays are the plainest thing a SOAP client on any stack can produce, and they serialise without new types. I could introduce a request type holding label/value pairs. But that adds a new schema element that clients must learn, and the label/value pairing is already how EditUserCustomFieldValue speaks. Two arrays keep the new method a direct plural of the existing one.

The method saves the values by calling EditCustomFieldValue once per position, in array order, on a single facade obtained from GetCustomFieldsService. That helper builds the facade on first use and returns the cached m_CustomFieldsBase afterwards, so within one call every edit goes through the same facade. Saving in order has one visible consequence: if a label appears twice, the later value wins, just as two successive single-edit calls would behave. I document that in a comment rather than rejecting duplicates. Rejecting them would need the facade's idea of label equality, which this class does not know.

The return value is the most useful part. I do not collect the individual results of EditCustomFieldValue. Their type is whatever the facade returns, and a list of them would be an ad hoc shape. Instead, after the loop the method answers with exactly what GetUserCustomFieldValues would return for the same object. The caller gets the stored state in a format it already parses. To avoid writing the ConvertAll chain twice, I move it into a private helper, CreateUserValuesResponse, which builds that XmlResponse. GetUserCustomFieldValues then calls the helper, and its output does not change: same facade call, same "user" namespace, same conversion to SoapCustomFieldValue, same XmlResponse.Create. The comment about each stored value mapping to a label-and-value object moves with the code into the helper, so it stays true.

Validation comes before any save. If astrLabels or astrValues is null, which is what a SOAP client produces when it omits an array, the method throws ArgumentNullException naming the parameter. If the lengths differ, it throws ArgumentException with a message giving both counts. All of this happens inside the try, so these exceptions follow the existing failure path: they are logged through ErrorException and Error and returned as the XML response. No caller receives a SOAP fault. Because the checks run before GetCustomFieldsService is even reached, a malformed call saves nothing.

Take an example. Labels ["Phone", "Room"] with values ["123", "4B"] currently need two calls to EditUserCustomFieldValue and a third to GetUserCustomFieldValues. With the new method, one call saves "Phone" then "Room" and returns the list of SoapCustomFieldValue for the object, including both new values. A second example: labels ["Phone"] with values ["1", "2"] yields an ArgumentException whose message reads "1 labels but 2 values were given." The facade is never touched and the stored values stay as they were.

Partial failure needs an explicit decision. If the second of three edits throws, for instance because the facade rejects the label or the user lacks access, the first edit is already saved. The facade offers no transaction, and I cannot build one from this class. I therefore do not pretend the call is atomic. The exception becomes the response as elsewhere, and a comment in the loop states that earlier edits stay saved. A client that needs certainty after a failure can call GetUserCustomFieldValues.

Empty arrays are valid: both lengths are zero, so validation passes, the loop does nothing, and the method returns the current values. That makes the call harmless, and it still goes through the facade, so an invalid session surfaces the same way as on a read.

Logging has to stay safe. The existing methods log their arguments before the facade runs, so rejected attempts appear in the log, and I want the same here. Calling string.Join directly on a null array would throw before the try block and escape as an unhandled error. A small static helper, JoinForLog, writes "(null)" for a missing array and a bracketed, comma-separated list otherwise. The single-edit method already logs strValue in clear text, so logging the values array follows existing practice rather than widening it.

The method runs under its own Profile label, "EditUserCustomFieldValues". The profiler entry therefore reads "CustomFields.EditUserCustomFieldValues", distinct from the single-edit entry. That keeps timings for batched and single edits separable.

Besides the new method and the two helpers, the header comment at the top of the file says the service publishes two SOAP methods. I update it to describe three, including the batch edit and its answer. The rest of that comment still holds. EditUserCustomFieldValue, the facade construction and Dispose are untouched.

Tests should pin down several behaviours. Two labels with two values are saved in order, and the response equals what GetUserCustomFieldValues returns afterwards. A duplicated label ends with its last value. A null labels array, a null values array and mismatched lengths each produce an exception response and leave stored values unchanged. Empty arrays return the current values. A failure on a later element leaves earlier elements saved. Finally, GetUserCustomFieldValues must return the same document as before it started going through the shared helper.

@@ -1,6 +1,8 @@
 /*
- * Publishes two SOAP methods that read and edit a user's custom-field values, always in the "user"
- * namespace. Each call logs its arguments and runs inside a Profile scope, which opens a profiler
+ * Publishes three SOAP methods that read and edit a user's custom-field values, always in the "user"
+ * namespace: one reads all values of an object, one edits a single value and one edits several
+ * values in a single call and answers with the values as they stand afterwards. Each call logs its
+ * arguments and runs inside a Profile scope, which opens a profiler
  * entry on the Soap channel and closes it on dispose. It then delegates to a
  * SoapCustomFieldsFacade built from the encrypted session id passed in the call. Exceptions are
  * logged and turned into the XML response instead of propagating, so callers read failures from
@@ -79,6 +81,35 @@
             return m_CustomFieldsBase;
         }
 
+        /// <summary>
+        /// Build the response that lists the user custom field values of an object.
+        /// </summary>
+        /// <param name="strEncSessionID">Encrytped sessionID</param>
+        /// <param name="iApplicationID">The id of application</param>
+        /// <param name="iObjectID">The id of object</param>
+        /// <returns>The response holding one SoapCustomFieldValue per stored value</returns>
+        private XmlResponse CreateUserValuesResponse(string strEncSessionID, int iApplicationID, int iObjectID)
+        {
+            // Each stored value is mapped to a SoapCustomFieldValue that carries only its
+            // label and value.
+            return XmlResponse.Create(
+                (GetCustomFieldsService(strEncSessionID)
+                    .GetCustomFieldValues(iApplicationID, "user", iObjectID))
+                    .ConvertAll<CustomFieldValueBag, SoapCustomFieldValue>(v =>
+                        new SoapCustomFieldValue(v))
+            );
+        }
+
+        /// <summary>
+        /// Format an argument array for the log without failing on a missing array.
+        /// </summary>
+        /// <param name="astrItems">The array to format, may be null</param>
+        /// <returns>"(null)" or the items in brackets, separated by commas</returns>
+        private static string JoinForLog(string[] astrItems)
+        {
+            return astrItems == null ? "(null)" : "[" + String.Join(", ", astrItems) + "]";
+        }
+
 
         /// <summary>
         /// Save the new information.
@@ -115,25 +146,52 @@
             }
         }
 
+        /// <summary>
+        /// Save several values of one object in a single call.
+        /// </summary>
+        /// <param name="strSessionID">The encrypted version of session id</param>
+        /// <param name="iApplicationID">The id of application</param>
+        /// <param name="iObjectID">The id of object</param>
+        /// <param name="astrLabels">The labels of the custom fields, in the order they are saved.</param>
+        /// <param name="astrValues">The user provided values; each value belongs to the label at the same position.</param>
+        /// <returns>The values of the object after the edits, in the same form as GetUserCustomFieldValues.</returns>
         [WebMethod()]
-        public XmlDocument GetUserCustomFieldValues(string strSessionID, int iApplicationID, int iObjectID)
-        {
-            using (new Profile("GetUserCustomFieldValues"))
-            {
-                m_nlog.Info("SOAP.GetUserCustomFieldValues(iApplicationID: {0}, iObjectID: {1})", iApplicationID, iObjectID);
+        public XmlDocument EditUserCustomFieldValues(string strSessionID, int iApplicationID, int iObjectID, string[] astrLabels, string[] astrValues)
+        {
+            using (new Profile("EditUserCustomFieldValues"))
+            {
+                // Logged before the facade runs, so rejected attempts are logged as well.
+                m_nlog.Info("SOAP.EditUserCustomFieldValues(iApplicationID: {0}, iObjectID: {1}, astrLabels: {2}, astrValues: {3})", iApplicationID, iObjectID, JoinForLog(astrLabels), JoinForLog(astrValues));
 
                 XmlResponse response;
                 try
                 {
-                    // Each stored value is mapped to a SoapCustomFieldValue that carries only its
-                    // label and value.
-                    response = XmlResponse.Create(
-                        (GetCustomFieldsService(strSessionID)
-                            .GetCustomFieldValues(iApplicationID, "user", iObjectID))
-                            .ConvertAll<CustomFieldValueBag, SoapCustomFieldValue>(v => 
-                                new SoapCustomFieldValue(v))
-                    ); 
-                                 
+                    // The arguments are checked before anything is saved, so a malformed call
+                    // changes nothing.
+                    if (astrLabels == null)
+                    {
+                        throw new ArgumentNullException("astrLabels");
+                    }
+                    if (astrValues == null)
+                    {
+                        throw new ArgumentNullException("astrValues");
+                    }
+                    if (astrLabels.Length != astrValues.Length)
+                    {
+                        throw new ArgumentException(String.Format("{0} labels but {1} values were given.", astrLabels.Length, astrValues.Length), "astrValues");
+                    }
+
+                    CustomFieldsFacade service = GetCustomFieldsService(strSessionID);
+                    // The values are saved one by one in the given order, so a label given twice
+                    // keeps its last value. There is no rollback: if one edit fails, the edits
+                    // before it stay saved and the exception becomes the response.
+                    for (int i = 0; i < astrLabels.Length; i++)
+                    {
+                        service.EditCustomFieldValue(iApplicationID, "user", iObjectID, astrLabels[i], astrValues[i]);
+                    }
+
+                    // Answer with the stored values so the caller sees the outcome of the edits.
+                    response = CreateUserValuesResponse(strSessionID, iApplicationID, iObjectID);
                 }
                 catch (Exception ex)
                 {
@@ -145,6 +203,29 @@
             }
         }
 
+        [WebMethod()]
+        public XmlDocument GetUserCustomFieldValues(string strSessionID, int iApplicationID, int iObjectID)
+        {
+            using (new Profile("GetUserCustomFieldValues"))
+            {
+                m_nlog.Info("SOAP.GetUserCustomFieldValues(iApplicationID: {0}, iObjectID: {1})", iApplicationID, iObjectID);
+
+                XmlResponse response;
+                try
+                {
+                    response = CreateUserValuesResponse(strSessionID, iApplicationID, iObjectID);
+                                 
+                }
+                catch (Exception ex)
+                {
+                    m_nlog.ErrorException(ex.GetType().FullName, ex);
+                    m_nlog.Error(ex.Message);
+                    response = XmlResponse.Create(ex);
+                }
+                return response.ResponseXml;
+            }
+        }
+
 
         #region Profiling Class
         /// <summary>
